On the high score screen, moving left or right while one table is still fading into the next makes the fades fight. Going right and then straight back left leaves both tables with two opposing fades, and the returning table snaps to invisible first. Only one switch should run at a time. Moves made during a fade should still count and still play the menu sound, but the set should wait for the fade to finish and then go straight to the table the presses add up to. A table that has finished fading out should no longer stay marked visible.

The trouble sits in DoTransition. It stops the old display's cycle, adds an interpolator that takes that display's Alpha from its present value to 0, then adds another that takes the new display's Alpha from 0 to 1. Nothing there asks whether an earlier pair of interpolators is still at work, and both the input handler and RotateRight call it at once every time.

Take child 2 showing and a press to the right. activePos becomes 3, child 2 gets a fade to 0 and child 3 a fade to 1. Halfway through, the player presses left. activePos goes back to 2, child 3 gets a fade from about 0.5 to 0, and child 2 gets a fade from 0 to 1. The first pair has not finished, so child 2 is now being driven towards 0 and towards 1, and child 3 likewise.

Which value wins on a given frame is probably down to the order in which the interpolation manager walks its entries, which I have no wish to depend on. Even if the later entry always wins, child 2 was about half visible and its new fade starts from 0, so it blinks out before coming back. The comment above that interpolator admits as much: the display fades from 0 even if it is mid-fade or still partly visible.

The obvious repair is to drop the running interpolators before adding new ones. These lines only ever add interpolators, and I know of no call that takes one away, so I would be guessing at an interface. Starting the new fade from the display's current Alpha would cure the blink but not the two opposing fades. Ignoring presses during a fade would be the shortest fix, yet it throws away input that counts today, and the screen would feel stuck.

So I keep one switch at a time and remember where the player wants to go. activePos stays the child that is shown, and targetPos is the child asked for last. The field outgoingDisplay holds the display that is fading out and is null when nothing is running, so it doubles as the busy marker. No separate flag can then drift out of step with it.

A move, manual or automatic, goes through MoveTarget, which shifts targetPos with wraparound and calls DoTransition only when outgoingDisplay is null. Adding 5 before the remainder lets a single expression serve both directions: from 0 a left move gives (0 - 1 + 5) % 5, which is 4, and from 4 a right move gives 10 % 5, which is 0. The handler therefore only has to work out a step of 1 or -1, and the special case for -1 goes away.

To learn that a fade is over I use an event trigger. The displays already schedule RotateRight with a 4000 ms EventTrigger, so the constructor and AddEventTrigger are in everyday use, and a parameterless void method suits it. I cast TextTransitionMS to int, since a whole number of milliseconds is what that constructor is given today. The trigger runs EndTransition, which hides the outgoing display, clears the marker, and starts another switch if targetPos has moved away from activePos.

The trigger and the interpolators are probably advanced by separate managers within a frame. If the trigger came first, EndTransition could start a new fade just before the old one writes its last value. A margin of 50 ms on top of the fade time, a few frames at normal speed, keeps the two apart. The cost is that a waiting move starts that much later, which is a small price.

With the same example, the first press now sets targetPos and activePos to 3 and outgoingDisplay to child 2. The left press puts targetPos back to 2 and nothing else happens to the fades. When they are done, child 2 is hidden, and since targetPos is 2 and activePos is 3 a clean switch runs from 3 to 2. Three quick right presses from child 4 show child 0 first, leave targetPos at 2, and then go directly to child 2. Child 1 is never shown, which is a visible difference, but running every step in turn would make the screen lag behind the player.

Automatic rotation needs care. The handler cancels pending RotateRight triggers on every press, which is right when a switch follows at once. During a fade it would be wrong: a right and a left that cancel out lead to no further switch, and the incoming display could have lost the only timer that moves the set along. I therefore cancel in the handler only when no switch is running, and cancel in EndTransition just before a waiting move is carried out. When the presses add up to nothing, the timer is left alone.

RotateRight could in principle fire during a fade. It then simply moves targetPos one further, so the step is not lost. With a 4000 ms delay that ought to be rare, because the fade is probably much shorter. EndTransition also cancels triggers from inside a trigger callback, where RotateRight already leads to new ones being scheduled. The trigger manager probably copes with its collection changing at that point, but it still has to be checked.

The jumbotron calls StopDisplayToggle and StartDisplayToggle on this set, and either may arrive in mid-fade. An EndTransition left behind would hide a display or start a switch on a screen nobody is looking at. Both methods therefore call ResetTransition, which cancels that trigger, forgets the outgoing display and brings targetPos back to activePos. It touches the trigger manager only if a switch was running, so an ordinary first start does nothing extra there. I do not hide the outgoing display at that moment, as it would pop out of view, and StartDisplayToggle hides the others anyway.

One limit remains. Interpolators already under way when the screen is left still run to their end, as they do today, so leaving and returning within a single fade can still meet an old one. Solving that needs a way to withdraw an interpolator, and it belongs to entering the screen, not to switching tables on it. The old display is now marked invisible after its fade instead of staying visible at zero alpha, and because DoTransition sets Visible on every incoming display, it comes back properly.

A test should pin down four things: a right then left during one fade ends on the starting child with no display ever holding two fades; three rights from child 4 end on child 2 after exactly two switches; a right, then a right and a left during its fade, cause one switch and leave the automatic rotation alive; and stopping in mid-fade means no later switch happens. The menu sound should be counted too, once for each press, since it is still played straight away whether or not the move has to wait.

@@ -1,8 +1,9 @@
 /*
  * Holds one score display per game type and shows one at a time. It advances automatically after
  * each display's fade, or via D-pad or left-stick left/right. Switching fades the old display out
- * and the new one in. It then restarts the per-display toggle cycle. B, A or Back returns to the
- * main menu.
+ * and the new one in. It then restarts the per-display toggle cycle. Only one switch runs at a
+ * time: moves asked for during a fade are added up, and once the fade is over the set goes
+ * straight to the display they lead to. B, A or Back returns to the main menu.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,24 @@
         HiScoreDisplay activeDisplay;
         int activePos;
 
+        /// <summary>
+        /// The child index asked for last. It runs ahead of activePos when moves come in during a
+        /// switch; when no switch is running the two are equal.
+        /// </summary>
+        int targetPos;
+
+        /// <summary>
+        /// The display being faded out, or null when no switch is running. While it is set, both
+        /// it and activeDisplay have an Alpha interpolator at work, so no new switch may start.
+        /// </summary>
+        HiScoreDisplay outgoingDisplay;
+
+        /// <summary>
+        /// Extra wait after a fade, so that its interpolators have written their last values
+        /// before the next switch adds new ones.
+        /// </summary>
+        const int TransitionMarginMS = 50;
+
         public HiScoreDisplaySet()
         {
             // Children are added in game-type order, so child index i belongs to EGameType value
@@ -48,6 +67,9 @@
                 activePos = (int)PinballGame.Instance.GameType;
             }
             
+            // Moves left waiting from an earlier showing must not carry over.
+            ResetTransition();
+
             // Only the starting display is made visible at full alpha; the others are hidden
             // rather than faded.
             activeDisplay = (HiScoreDisplay)Children[activePos];
@@ -70,6 +92,8 @@
 
         public void StopDisplayToggle()
         {
+            // Otherwise a waiting move would start a switch after the screen has been left.
+            ResetTransition();
             activeDisplay.StopDisplayToggle();
         }
 
@@ -87,7 +111,7 @@
 
         public override void HandleGamePadInput(GamePadManager gamePadManager)
         {
-            bool update = false;
+            int step = 0;
             // The base handler runs first, so children get the input before this method checks the
             // buttons and clears them.
             base.HandleGamePadInput(gamePadManager);
@@ -106,30 +130,27 @@
                 if (PinballGame.Instance.Player.GamePadManager.PressedButtons.Contains(Microsoft.Xna.Framework.Input.Buttons.DPadRight) ||
                     PinballGame.Instance.Player.GamePadManager.PressedButtons.Contains(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickRight))
                 {
-                    // Wraps forward: from 4, (4 + 1) % 5 = 0.
-                    activePos = (activePos + 1) % 5;
-                    update = true;
+                    step = 1;
                 }
                 else if (PinballGame.Instance.Player.GamePadManager.PressedButtons.Contains(Microsoft.Xna.Framework.Input.Buttons.DPadLeft) ||
                     PinballGame.Instance.Player.GamePadManager.PressedButtons.Contains(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickLeft))
                 {
-                    // Wraps backward by hand, because in C# -1 % 5 is -1, not 4.
-                    activePos--;
-                    if (activePos == -1)
+                    step = -1;
+                }
+
+                if (step != 0)
+                {
+                    GameEngine.Engine.SoundManager.PlaySound("MenuMove");
+
+                    // Cancels any pending automatic rotation, so a timer already scheduled doesn't
+                    // skip a second table right after the manual move. During a switch the timer
+                    // is kept, because the waiting moves may still cancel each other out.
+                    if (outgoingDisplay == null)
                     {
-                        activePos = 4;
+                        PinballGame.Instance.TriggerManager.RemoveEventTriggersByAction(RotateRight);
                     }
-                    update = true;
-                }
-
-                if (update)
-                {
-                    GameEngine.Engine.SoundManager.PlaySound("MenuMove");
-                    // Cancels any pending automatic rotation, so a timer already scheduled doesn't
-                    // skip a second table right after the manual move.
-                    PinballGame.Instance.TriggerManager.RemoveEventTriggersByAction(RotateRight);
-
-                    DoTransition();
+
+                    MoveTarget(step);
                 }
             }
         }
@@ -139,30 +160,79 @@
         /// </summary>
         public void RotateRight()
         {
-            activePos = (activePos + 1) % 5;
-            DoTransition();
-        }
-
-        /// <summary>
-        /// Must run after activePos changes but while activeDisplay still refers to the outgoing
-        /// display. The old display's timers are stopped and its alpha fades to 0, while it stays
-        /// marked visible.
+            MoveTarget(1);
+        }
+
+        /// <summary>
+        /// Moves the target by step (1 or -1) with wraparound. The switch starts at once if none
+        /// is running; otherwise EndTransition picks the new target up.
+        /// </summary>
+        void MoveTarget(int step)
+        {
+            // The added 5 keeps the sum from going negative, because in C# -1 % 5 is -1, not 4.
+            targetPos = (targetPos + step + 5) % 5;
+
+            if (outgoingDisplay == null)
+            {
+                DoTransition();
+            }
+        }
+
+        /// <summary>
+        /// Switches from activeDisplay to the display at targetPos. Must only run while no other
+        /// switch is running. The old display's timers are stopped and its alpha fades to 0; it
+        /// stays marked visible until EndTransition.
         /// </summary>
         void DoTransition()
         {
             activeDisplay.StopDisplayToggle();
+            outgoingDisplay = activeDisplay;
             PinballGame.Instance.InterpolationManager.AddInterpolator(
-                new FloatValueInterpolator(activeDisplay, "Alpha", activeDisplay.Alpha, 0, MainJumbotron.TextTransitionMS));
-
+                new FloatValueInterpolator(outgoingDisplay, "Alpha", outgoingDisplay.Alpha, 0, MainJumbotron.TextTransitionMS));
+
+            activePos = targetPos;
             activeDisplay = (HiScoreDisplay)Children[activePos];
             activeDisplay.Visible = true;
 
-            // The new display always fades from 0, even if it was mid-fade or still partly
-            // visible.
+            // Any earlier fade is over by now, so starting from 0 causes no visible jump.
             PinballGame.Instance.InterpolationManager.AddInterpolator(
                 new FloatValueInterpolator(activeDisplay, "Alpha", 0, 1, MainJumbotron.TextTransitionMS));
 
             activeDisplay.StartDisplayToggle();
+
+            PinballGame.Instance.TriggerManager.AddEventTrigger(
+                new EventTrigger((int)MainJumbotron.TextTransitionMS + TransitionMarginMS, EndTransition));
+        }
+
+        /// <summary>
+        /// Called by a timer once both fades are over. It hides the old display, then starts the
+        /// next switch if moves made in the meantime lead to another display.
+        /// </summary>
+        void EndTransition()
+        {
+            outgoingDisplay.Visible = false;
+            outgoingDisplay = null;
+
+            if (targetPos != activePos)
+            {
+                // As with a direct manual move, a scheduled rotation must not follow on top.
+                PinballGame.Instance.TriggerManager.RemoveEventTriggersByAction(RotateRight);
+                DoTransition();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a running switch and any waiting moves. Fades already started run to their end.
+        /// </summary>
+        void ResetTransition()
+        {
+            if (outgoingDisplay != null)
+            {
+                PinballGame.Instance.TriggerManager.RemoveEventTriggersByAction(EndTransition);
+                outgoingDisplay = null;
+            }
+
+            targetPos = activePos;
         }
     }
 }
